When an SQL statement fails, the exception says too little to find the cause. An error while a statement runs gives only a number, without SQLite's own explanation. An error while a statement is prepared gives SQLite's explanation but no number. Neither says which statement was involved. Make both failures report the error code, SQLite's message and the statement text, with very long statements shortened so the message stays readable. The exception type and the cases that throw stay as they are; only the message wording changes. Mention in the documentation of Run what the message contains.

There are two places where SQLite can refuse a statement, and each throws away a different half of what is known. PerformSql throws a bare sqlite3_errmsg text when sqlite3_prepare_v2 returns anything but 0, so the result code is lost. FinalizeStatement does the opposite: it has the code in rc and puts it in the message, but never asks SQLite what went wrong. Neither mentions the sql string, although RunSQL has it in hand the whole time.

The missing statement matters most. Run accepts any text, and I know that Organizer puts filter text together from pieces such as filter[i].Sql(first), so the final statement is probably not something a developer can look up in the source. An exception that quotes what was actually sent shows a misplaced operator or a wrong name at once. The stack trace only leads back to the code that built the text.

Take a SELECT * FROM cams where the table does not exist. Today the exception reads "no such table: cams" and nothing more. With the change it reads "SQL statement failed to compile with error code 1: no such table: cams. Statement: SELECT * FROM cams". For an INSERT that breaks a uniqueness rule, the present text is "SQL statement failed with error code 19." and the reader has to look the number up. The new text starts the same way, but after 19 comes a colon, SQLite's description of the constraint and then the INSERT itself.

I want one helper, CreateError, to build both exceptions, so that the two messages cannot drift apart again. It takes a short summary, the code and the statement, and reads sqlite3_errmsg itself. Catching the exception in Run and wrapping it with the statement would be another way, but it would add an inner exception and still leave the finalize path without SQLite's text. A dedicated exception type is more than this needs; it stays a plain Exception, so existing catch blocks keep working.

The order of calls is important on the finalize path. sqlite3_finalize returns the error of the last failed step and also leaves that error on the connection, so asking for the message directly afterwards gives the matching text. That text belongs to the connection and not to the statement, so it has to be read before anything else uses the handle. CreateError therefore fetches it first. If another thread used the same connection at that moment the text could belong to its call, while the code would still be right, because it comes from the return value.

FinalizeStatement is static today and cannot reach connection, so it becomes an instance method and receives sql as a second argument. It is private, and RunSQL passes the string along. In PerformSql the result of prepare has to be kept in a local instead of being compared in place. I take it as an int, as the result of sqlite3_finalize already is. The condition stays "not 0" in both methods, so exactly the same statements throw as before.

Statements can be long, so the quoted text is trimmed and cut at 200 characters, followed by the full trimmed length. A statement of exactly 200 characters is quoted whole; one of 201 gets the first 200 and "... (201 characters in all)". Only the first statement in the text is compiled, yet the message quotes the text as it was passed in, which is what the caller will recognise. Literal values in the statement can now end up wherever the exception message is shown. The changed wording also affects any code that compares the prepare message exactly, which still has to be checked.

Tests should run a query on a missing table and check that the message holds the code, SQLite's text and the query. A second should break a constraint and check the same three parts on the finalize path, including the unchanged opening words. A third should use failing statements of 200 and 201 characters to fix the cut-off. A valid statement should still return its Result without an exception.

@@ -23,7 +23,11 @@
 		/// Run an SQL-statement
 		/// </summary>
 		/// <param name="sql">SQL-statement</param>
-		/// <exception cref="System.Exception">Exception thrown if connection isn't open or the method fails in some other way.</exception>
+		/// <exception cref="System.Exception">
+		/// Exception thrown if connection isn't open or the method fails in some other way.
+		/// If SQLite rejects the statement, the message holds the error code, SQLite's own
+		/// description and the statement text, which is shortened if it is very long.
+		/// </exception>
 		public Result Run(string sql)
 		{
 			EnsureConnected();
@@ -43,7 +47,7 @@
 			// statement. PtrToStringUni turns them into managed strings first.
 			IntPtr stmt = PerformSql(sql);
 			Result result = GetResult(stmt);
-			FinalizeStatement(stmt);
+			FinalizeStatement(stmt, sql);
 			return result;
 		}
 
@@ -60,11 +64,29 @@
 				throw new Exception("Not connected.");
 		}
 
-		private static void FinalizeStatement(System.IntPtr stmt)
+		private void FinalizeStatement(System.IntPtr stmt, string sql)
 		{
 			int rc = pinvoke.sqlite3_finalize(stmt);
 			if (rc != 0)
-				throw new Exception("SQL statement failed with error code " + rc + ".");
+				throw CreateError("SQL statement failed", rc, sql);
+		}
+
+		private Exception CreateError(string summary, int rc, string sql)
+		{
+			// The message belongs to the connection and is replaced by later calls on it, so it
+			// has to be read right after the call that failed.
+			string message = pinvoke.sqlite3_errmsg(connection.DBHandle);
+			return new Exception(summary + " with error code " + rc + ": " + message
+				+ ". Statement: " + ShortenStatement(sql));
+		}
+
+		private static string ShortenStatement(string sql)
+		{
+			string text = sql.Trim();
+			if (text.Length <= MaxStatementLength)
+				return text;
+			return text.Substring(0, MaxStatementLength)
+				+ "... (" + text.Length + " characters in all)";
 		}
 
 		private static List<List<string>> GetRows(IntPtr stmt, List<string> columnNames)
@@ -111,10 +133,14 @@
 			IntPtr stmt, unused;
 			// The length is in bytes because the UTF-16 entry point is used. Only the first
 			// statement in the text is compiled, and the tail pointer is discarded.
-			if (pinvoke.sqlite3_prepare_v2(connection.DBHandle, sql, sql.Length * 2, out stmt, out unused) != 0)
-				throw new Exception(pinvoke.sqlite3_errmsg(connection.DBHandle));
+			int rc = pinvoke.sqlite3_prepare_v2(connection.DBHandle, sql, sql.Length * 2, out stmt, out unused);
+			if (rc != 0)
+				throw CreateError("SQL statement failed to compile", rc, sql);
 			return stmt;
 		}
+
+		// Longest piece of a statement, in characters, that is quoted in an error message.
+		private const int MaxStatementLength = 200;
 
 		private Connection connection;
 		#endregion
